Item tiles fail silently. When an icon cannot be shown, because the item has no icon address, its id is missing from the shop list, or the download fails, the tile quietly shows the default sprite. Nothing says which item was affected or why.

Worse, an owned tile that was set up without a real item id (the profile grid falls back to id 0) still sends a wear request for that id when tapped. It also marks itself selected.

Each of these failures should be reported with the item's id and the cause. A tile with no valid id should refuse the tap and not send a bogus request.

The tile has three ways of ending up with the default item sprite, and none of them says anything. In `SetItemSprite`, a cache miss with an empty `Data.SmallURL` calls `OnItemImageError` directly. A cache miss with a URL hands `OnItemImageError` to `AssetLoader.RequestLocalFile` as the failure callback. Earlier, `UpdateView` tries to fill `SmallURL` and `BigURL` from `LocalUserData.GameShop`, and if no `CItemS` there has a matching id, the loop just ends. In all three cases the user sees a generic icon and whoever debugs it has nothing to go on.

The tap path has a sharper problem. `OnClick` first clears `IsSelected` on every sibling `ShopItem` and selects itself. Then, for an owned tile, it builds a `CReqdataItemSelect` with `item_index = ID` and sends it. The profile section sets `_item.ID = list[i] is int ? (int)list[i] : 0`, so 0 is what a tile gets when its entry was not an id. Such a tile asks the server to wear item 0. That is probably not an item, and whatever the server answers, the grid already shows that tile as the chosen one. Negative ids are equally meaningless for an item index, so I treat `ID <= 0` as "no valid id".

For the tap I want the check to come before the selection loop, not just before the send. If the request cannot be sent, moving the frame would be a lie. So an owned tile with `ID <= 0` logs an error naming the id and the GameObject's `name`, and returns. The previous selection stays and nothing goes to `AdvancedConnector`. Non-owned tiles are untouched. They only raise `SHOP_ITEM_SELECTED`, and the items shop screen does its own cost checks and image lookup from `SelectedItem.Data`. I could have dispatched some failure event instead of logging, but the file has no such event to call and inventing a protocol for it is out of scope. `Debug.LogError` from UnityEngine, which the file already imports, is the honest minimum.

For the shop-list lookup, I add a found flag to the loop in `UpdateView`. After the loop, if the list was present but no entry matched, a warning says item N is not in the shop list. I keep the existing `LocalUserData.GameShop != null` condition as it is. When the list is absent, no lookup happens, and the icon code below reports that case more precisely.

For the icon itself, I route both failure branches through one helper that takes a reason, logs a warning with the item's id and that reason, and then sets `Overlord.SpriteData.DefaultItemSprite`. It keeps the old `if (this)` protection by returning early for a destroyed tile. The empty-URL branch passes "it has no icon URL", with "and the shop list is not loaded" appended when `GameShop` is null. The loader's failure callback cannot take arguments; it is passed as a method group today, and I do not want to guess at `AssetLoader`'s delegate type. So I remember the full address in a private field just before calling `RequestLocalFile`, and `OnItemImageError` stays parameterless and builds its reason from that field. `SetItemSprite` keeps its role as the success callback; its doc comment stays true.

One edge is that a tile can be given new data while an older request is still in flight. The failure message then names the most recently requested address, which may not be the one that failed. That is still far more than today, and no visible behaviour depends on it. Another edge is the profile grid setting `ID` and then `Data`, which runs `UpdateView` twice. A warning for a genuinely unknown id may therefore appear twice, which I accept rather than suppress real information.

Two examples. First, take an owned tile with `ID` 0 and no cached icon. Today a tap deselects its siblings, selects it, and sends an item select with `item_index` 0, and the icon silently turns default. With the change, the warnings say item 0 is not in the shop list and its icon has no URL, and a tap logs an error and changes nothing. Second, take item 57 with `SmallURL` "ring.png" whose download fails. Today it quietly shows the default sprite. Now it does the same, but first warns that loading `DataValues.ITEM_URL` + "ring.png" failed for item 57.

Nothing a caller relies on changes. `ID`, `Data`, `UserOwned`, `IsPermanent`, `Cost`, `CostsSynevo` and `SelectedItem.Data.SmallURL` behave as before, the cache key is still `DataValues.ITEM_KEY + ID`, and the request format is untouched. The class summary should say that an owned tile without a valid id refuses the tap, and that unshowable icons are reported before the default sprite appears.

A test should pin down four things. Tapping an owned tile with id 0 or -3 sends no request and leaves the sibling selection intact. Tapping an owned tile with a positive id still sends exactly one select request with that index. A tile whose id is absent from a loaded shop list gets the default sprite plus two warnings naming the id. A failed load reports the requested address.

@@ -7,7 +7,9 @@
 /// <summary>
 /// One item tile of the items shop and of the profile's items grid. A tap selects it: a shop item
 /// raises SHOP_ITEM_SELECTED for the items shop screen, an item the user owns is asked of the
-/// server as the one to wear (REQ_ITEM_SELECT).
+/// server as the one to wear (REQ_ITEM_SELECT). An owned tile without a valid id refuses the tap
+/// with an error; icons that cannot be shown are reported with the item's id before the default
+/// sprite takes their place.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class ShopItem : MonoBehaviour
@@ -22,6 +24,7 @@
     private int _cost;
     private bool _costsSynevo;
     private bool _isSelected;
+    private string _requestedIconURL;
 
     /// <summary>
     /// Setting the data shows it; an item given by id alone takes its icons from the session's
@@ -80,6 +83,13 @@
 
     void OnClick()
     {
+        // An owned item without a valid id cannot be asked for; the current selection stays.
+        if (UserOwned && ID <= 0)
+        {
+            Debug.LogError("ShopItem: cannot select owned item with id " + ID + " on '" + name + "'; the tile was set up without a valid item id, so no select request is sent.");
+            return;
+        }
+
         // The other tiles of the same list lose their selection.
         if (transform.parent != null)
         {
@@ -104,6 +114,7 @@
     {
         if (string.IsNullOrEmpty(Data.SmallURL) && LocalUserData.GameShop != null)
         {
+            bool found = false;
             for (int i = 0; i < LocalUserData.GameShop.Count; i++)
             {
                 CItemS item = LocalUserData.GameShop[i] as CItemS;
@@ -111,9 +122,11 @@
                 {
                     Data.SmallURL = item.icon_small;
                     Data.BigURL = item.icon_big;
+                    found = true;
                     break;
                 }
             }
+            if (!found) Debug.LogWarning("ShopItem: item " + ID + " is not in the shop list, so its icons cannot be found.");
         }
         UserOwned = Data.UserOwned;
         IsPermanent = Data.IsPermanent;
@@ -129,13 +142,27 @@
         if (!this) return;
         Sprite sprite = null;
         if (Overlord.AssetDictionary.TryGetValue(DataValues.ITEM_KEY + ID, out sprite)) ItemImage.sprite = sprite;
-        else if (string.IsNullOrEmpty(Data.SmallURL)) OnItemImageError();
-        else AssetLoader.RequestLocalFile(DataValues.ITEM_URL + Data.SmallURL, DataValues.ITEM_KEY + ID, OnItemImageError, SetItemSprite);
+        else if (string.IsNullOrEmpty(Data.SmallURL))
+        {
+            ShowDefaultSprite(LocalUserData.GameShop == null ? "it has no icon URL and the shop list is not loaded" : "it has no icon URL");
+        }
+        else
+        {
+            _requestedIconURL = DataValues.ITEM_URL + Data.SmallURL;
+            AssetLoader.RequestLocalFile(_requestedIconURL, DataValues.ITEM_KEY + ID, OnItemImageError, SetItemSprite);
+        }
     }
 
     void OnItemImageError()
     {
-        if (this) ItemImage.sprite = Overlord.SpriteData.DefaultItemSprite;
+        ShowDefaultSprite("loading " + _requestedIconURL + " failed");
+    }
+
+    void ShowDefaultSprite(string reason)
+    {
+        if (!this) return;
+        Debug.LogWarning("ShopItem: icon of item " + ID + " cannot be shown because " + reason + "; showing the default item sprite.");
+        ItemImage.sprite = Overlord.SpriteData.DefaultItemSprite;
     }
 
     /// <summary>
